The corn projectile's horizontal slowdown only works in one direction. Every update takes a fixed amount off the X velocity, whatever its sign. Corn thrown to the right slows down as intended, but corn thrown to the left, which is how the level spawns it, keeps speeding up the longer it flies. Corn thrown right also eventually stops and starts drifting back left. The slowdown should always work against the direction of travel and should never reverse it. Corn should behave the same whichever way it is thrown, and the comments should describe that behaviour.

Each call to Update adds 0.3 to velocity.Y for gravity and then runs velocity.X -= 0.01f before moving the position. The inline comment presents this as a drift: X "drifts down by 0.01 each time". The intent is clearly a small horizontal drag that makes the arc look less mechanical. A plain subtraction only acts as drag when X is positive, though. When X is negative, subtracting makes it more negative, so the projectile speeds up.

This is not a rare case. The level spawns corn with Initialize(-1 * new Vector2(rand.Next(3, 6), rand.Next(10, 20))), so its X velocity always starts between -5 and -3. The prairie code uses both that negated form and a positive form. So one thrower gets drag and the other gets a small push. Take a start velocity of (-5, -6). After 20 updates the current code gives X = -5.2, so the corn is moving faster than when it was thrown. With (5, -6) it gives 4.8. The same throw mirrored travels a different distance. That is the bug.

There is a second, slower problem on the positive side. The subtraction never stops at zero. Corn thrown right at X = 3 reaches zero after about 300 updates and then starts moving left, gaining 0.01 each update after that. Corn that falls off-screen is probably removed before that point. Still, drag that reverses the motion is wrong, and any projectile that stays alive long enough, for example one thrown steeply upward, will show it.

The fix is to make the horizontal term a real drag. If X is positive, subtract the step. If X is negative, add it. In both cases clamp at zero when the step would cross it, and leave an X of exactly zero alone. I am putting this in a small private helper at the end of the class, because the sign branches and clamps would clutter Update, which should stay a short sequence of gravity, drag, move, animate and rectangle. I considered simpler forms. Multiplying X by a factor slightly below one would be symmetric, but it changes the feel from a constant 0.01 per update to a proportional one, which is a different tuning. A one-liner based on Math.Sign would need a separate clamp anyway. The explicit branches keep the existing step size and make the zero clamp obvious.

While I am here I am pulling the two magic numbers into named constants next to the other fields: the gravity step of .3f and the drag step of 0.01f. That way the helper and Update refer to the same values, and the comments can name them instead of repeating literals. Both constants are private, so nothing outside the class changes. Damage, velocity, Initialize and Draw keep their signatures, and the calling code keeps compiling unchanged.

After the change, (-5, -6) gives an X of about -4.8 after 20 updates, matching (5, -6) giving about 4.8. At the same point Y has reached 0 in both cases, since gravity is unchanged and still reaches the peak after 20 updates. Corn thrown right at 3 now settles at X = 0 and stays there instead of turning back. Corn thrown left at -3 settles at 0 in the same way. In each case the rest of the fall is purely vertical under gravity.

The comments need updating so they stay true. The inline comment in Update should give the symmetric example in place of "X drifts down by 0.01". The header should mention that Update also applies horizontal drag, which slows the projectile in either direction. The animation and colour-map comments are unaffected.

A test should pin down three things. Opposite-signed X velocities of the same size must decay to values of the same size after a fixed number of updates. An X velocity near zero must end at exactly zero, not overshoot past it. And the Y behaviour must be unchanged, with (5, -6) still peaking after 20 updates. Floating-point error from repeated 0.01 steps means the comparisons need a small tolerance, except for the clamp to zero, which should be exact.

@@ -2,7 +2,8 @@
  * A falling projectile that animates through an eight-frame sheet of 40-pixel-wide frames.
  * Construct it first, then call Initialize before any Update or Draw, since Initialize sets the
  * source rectangle, colour map, collision rectangle, damage and value. Each Update applies
- * gravity, moves the projectile, advances the animation and moves the rectangle.
+ * gravity, applies horizontal drag that slows the projectile in either direction without
+ * reversing it, moves the projectile, advances the animation and moves the rectangle.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,6 +20,8 @@
         int frameCount = 0;
         int frameSkipX = 40;
         Rectangle source;
+        const float Gravity = .3f;
+        const float Drag = 0.01f;
         public Corn(Texture2D texture,Vector2 position)
             :base(texture,position)
         {
@@ -46,9 +49,10 @@
         {
             
             // Gravity adds 0.3 to Y each update. For example, a start velocity of (5, -6) reaches
-            // its peak after 20 updates, while X drifts down by 0.01 each time.
-            velocity.Y += .3f;
-            velocity.X -= 0.01f;
+            // its peak after 20 updates, while drag takes 0.01 off the size of X each time, so X
+            // falls to 4.8. Thrown the other way at (-5, -6), X likewise slows to -4.8.
+            velocity.Y += Gravity;
+            ApplyDrag();
             position += velocity;
 
             UpdateAnimation();
@@ -81,5 +85,27 @@
 
         }
 
+        // Horizontal drag always works against the direction of travel and stops at zero,
+        // so the projectile never speeds up or turns around because of it.
+        void ApplyDrag()
+        {
+            if (velocity.X > 0)
+            {
+                velocity.X -= Drag;
+                if (velocity.X < 0)
+                {
+                    velocity.X = 0;
+                }
+            }
+            else if (velocity.X < 0)
+            {
+                velocity.X += Drag;
+                if (velocity.X > 0)
+                {
+                    velocity.X = 0;
+                }
+            }
+        }
+
     }
 }
